Only the first separator in a grid template decides how every line looks. Color, width and type set on the others are ignored, and a first separator of type "None" hides them all. Template authors cannot mix a heavy solid rule with light dotted ones.

Draw each separator with its own color, width and type. A separator with type "None", or no type, should be left out alone, even when DrawBorder is set to true from outside. A later separator whose color cannot be parsed should be logged and keep the first one's look. SeparatorWidth should still report the first separator's width.

InitPaint takes TemplateItems.Separators[0], or a zero-width black "Solid" stand-in when the list is empty, and writes its color, width and dash pattern into the single _paint field. OnDraw then walks every separator in the template but hands that same _paint to each DrawPath call. The separators therefore have separate positions but one shared appearance. The Color, Width and Type of the second and later ones are simply never read.

The type adds a sharper consequence. When the first separator's Type is "None" or null, InitPaint sets DrawBorder to false and returns, and OnDraw leaves early whenever DrawBorder is false. One hidden separator at the head of the list thus hides every line behind it, whatever those lines ask for. The half-width shift has the same flaw: SeparatorSubtract comes from the first width alone, so giving lines their own widths without touching the shift would leave the others off center.

Take a template whose first separator is "Solid", color CCCCCC, width 1, and whose second is "Dashed", color FF0000, width 3. Today both come out grey, solid, with a stroke of 2 and a shift of 1. With my version the first is unchanged, while the second is red, dashed 3 on and 5 off, with a stroke of 4 and a shift of 2. If the first is "None" and the second "Solid", today nothing is drawn; afterwards the second line appears and only the first is missing.

I move the styling into StylePaint, which works on any paint and reports whether the separator is visible. InitPaint runs it for the first separator on _paint, then makes a copy of that paint for each separator and styles the copy. The visible ones go into _separatorPaints together with their separator, and OnDraw iterates over those pairs. The shift becomes half of each paint's own StrokeWidth, still 0 when IsImageView is true, so SeparatorSubtract has no remaining purpose.

The alternative the code suggests is to restyle _paint inside the OnDraw loop. It needs no extra field, but it parses colors and builds dash effects on every pass, and a malformed color would then throw in the middle of drawing. Preparing the paints beforehand avoids both. The price is that the separators are captured when InitPaint runs, so one added to the template later would not be drawn. Templates are probably complete by the time the layout is built, so I accept that. The additional paints are released in Dispose beside _paint.

Compatibility needs care around bad colors. A later separator with a null or malformed Color is harmless today because nobody reads it, so reading it must not turn a working template into a failure. StylePaint sets the color before anything else, so if that throws, the copy still has the first separator's complete look. I log the error and keep the first one's visibility too, which is how that line behaves now. A bad color on the first separator still throws, because that call sits outside the try block. Copying also means a solid line could inherit dashes, so the default case clears the path effect.

The public members need checking as well. SeparatorWidth is still the first separator's width rounded up to even, also when its type is "None". DrawBorder becomes true when the first separator is visible or any other is, and stays true for an empty list because the stand-in is "Solid". Callers can still set it to false to suppress every line. TemplateViewBuilder creates the layout with an object initializer, so whether it assigns DrawBorder there should be checked: setting it to true used to force thin lines for a "None" template, and now those separators stay hidden.

A test should pin the mixed solid and dashed template, with color, stroke and shift checked per line, and "None" in first and in later position. It should also cover a solid separator after a dotted one, a later separator with an unparseable color, and an empty separator list. A template where all separators share one style should look exactly as it does today.

@@ -29,6 +29,8 @@
         private readonly List<View> _views = new List<View>();
         private Animation _fadeInAnim;
         private readonly Paint _paint;
+        // Visible separators only, each with the paint that carries its own style.
+        private readonly List<KeyValuePair<Separator, Paint>> _separatorPaints = new List<KeyValuePair<Separator, Paint>>();
         private static Random _rand;
         private bool _shouldAnimat = true;
 
@@ -77,7 +79,6 @@
         public int SeparatorWidth { get; private set; }
         public bool DrawBorder { get; set; }
         private bool IsImageView { get; set; }
-        private int SeparatorSubtract { get; set; }
         #endregion
         private MainCanvasViewModel ViewModel { get; set; }
 
@@ -88,6 +89,11 @@
             if (disposing)
             {
                 _paint.Dispose();
+
+                foreach (var entry in _separatorPaints)
+                {
+                    entry.Value.Dispose();
+                }
 
                 if (Background != null)
                 {
@@ -110,38 +116,71 @@
 
         private void InitPaint()
         {
-            // Only the first separator styles the paint; without any, a zero-width black "Solid"
+            // The first separator sets SeparatorWidth; without any, a zero-width black "Solid"
             // one is used.
-            var separator = TemplateItems.Separators.Count > 0 ? TemplateItems.Separators[0] : new Separator(0, 0, 0, 0, "Solid", "#000000");
+            var first = TemplateItems.Separators.Count > 0 ? TemplateItems.Separators[0] : new Separator(0, 0, 0, 0, "Solid", "#000000");
 
             _paint.SetStyle(Paint.Style.Stroke);
+            var firstVisible = StylePaint(_paint, first);
+            SeparatorWidth = (int)_paint.StrokeWidth;
+
+            foreach (var separator in TemplateItems.Separators)
+            {
+                // The copy keeps the first separator's look if this one's color can't be parsed.
+                var paint = new Paint(_paint);
+                var visible = firstVisible;
+                try
+                {
+                    visible = StylePaint(paint, separator);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("Failed styling separator : {0}", ex.StackTrace);
+                }
+
+                if (visible)
+                {
+                    _separatorPaints.Add(new KeyValuePair<Separator, Paint>(separator, paint));
+                }
+                else
+                {
+                    paint.Dispose();
+                }
+            }
+
+            DrawBorder = firstVisible || _separatorPaints.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the separator's color, width and type; returns false if it should not be drawn.
+        /// </summary>
+        private static bool StylePaint(Paint paint, Separator separator)
+        {
             // An empty color gives black; a value without "#" gets one prepended before parsing.
-            _paint.Color = separator.Color != string.Empty ? Color.ParseColor(separator.Color.Contains("#") ? separator.Color : "#" + separator.Color) : Color.Black;
-            _paint.StrokeWidth = 1;
+            // This stays first, so a color that fails to parse leaves the paint untouched.
+            paint.Color = separator.Color != string.Empty ? Color.ParseColor(separator.Color.Contains("#") ? separator.Color : "#" + separator.Color) : Color.Black;
 
             // make it an even amount so it splits nicely
-            SeparatorWidth = (separator.Width % 2) == 0 ? separator.Width : (separator.Width + 1);
-            // Half the even width, used to center a line on its grid position, e.g. width 3
-            // becomes 4 and shifts by 2.
-            SeparatorSubtract = (SeparatorWidth / 2);
-
-            // A null type counts as "None", which returns before the stroke width is set; "Solid"
-            // and unknown types fall through to a plain continuous line.
+            paint.StrokeWidth = (separator.Width % 2) == 0 ? separator.Width : (separator.Width + 1);
+
+            // A null type counts as "None"; "Solid" and unknown types give a plain continuous line.
             switch (separator.Type ?? "None")
             {
                 case "None":
-                    DrawBorder = false;
-                    return;
+                    return false;
                 case "Dotted":
-                    _paint.SetPathEffect(new DashPathEffect(new float[] { 2, 2 }, 0));
+                    paint.SetPathEffect(new DashPathEffect(new float[] { 2, 2 }, 0));
                     break;
                 case "Dashed":
-                    _paint.SetPathEffect(new DashPathEffect(new float[] { 3, 5 }, 0));
+                    paint.SetPathEffect(new DashPathEffect(new float[] { 3, 5 }, 0));
                     break;
-            }
-
-            _paint.StrokeWidth = SeparatorWidth;
-            DrawBorder = true;
+                default:
+                    // A copied paint may still carry the first separator's dashes.
+                    paint.SetPathEffect(null);
+                    break;
+            }
+
+            return true;
         }
 
         #region Properties
@@ -164,11 +203,14 @@
             var width = _container.Width;
             float startx, starty, stopx, stopy;
 
-            // Lines are shifted back by half their width unless IsImageView is true.
-            var seperatorWidthModifier = IsImageView ? 0 : SeparatorSubtract;
-
-            foreach (var separator in TemplateItems.Separators)
-            {
+            foreach (var entry in _separatorPaints)
+            {
+                var separator = entry.Key;
+                var paint = entry.Value;
+                // Lines are shifted back by half their own width unless IsImageView is true, e.g.
+                // width 3 becomes 4 and shifts by 2.
+                var seperatorWidthModifier = IsImageView ? 0 : paint.StrokeWidth / 2;
+
                 if (separator.Vertical)
                 {
                     // Grid units scale to pixels, e.g. X=1 on a 3-column grid in a 900px container
@@ -194,7 +236,7 @@
                 path.MoveTo(startx, starty);
                 path.LineTo(stopx, stopy);
 
-                canvas.DrawPath(path, _paint);
+                canvas.DrawPath(path, paint);
             }
         }
 
